Several Discord tests pass even when the behaviour they describe is broken. The VR double-click test only counts key events, so a wrong key or two key-downs would still pass. The PC-key test only checks that F14 went down, not that it was released or that no PAUSE press slipped through. Nothing checks that F8 works again once the 350 ms guard has passed, or that a second VR double click still triggers. The key-name cases also miss lower-case and padded function keys and multi-letter unknown names. The tests should pin these down.

These tests drive the game through GameRun.Run with a scripted input string, then read the `[user32] key ... down/up` lines through GameRun.KeyEvents. Some tests compare the whole sequence with Assert.Equal. Others compare only part of it, and those are the ones that let faults through.

The clearest case is VrDoubleClickCountsOnlyWithinHalfASecondOnItsHand. Its comment promises "one down/up pair", but the check is Assert.Equal(2, GameRun.KeyEvents(output).Length). Two key-downs with no key-up would pass. So would a pair sent with the wrong key. The fix is to compare the exact sequence, as the F8 test already does. The trigger config sets only VRMuteTrigger, so the mute key keeps its default of PAUSE. That is 0x13 with scan 0x45, as the F8 test shows. The expected array is therefore `[user32] key 0x13 scan 0x45 down` followed by `... up`.

KeyChosenOnThePcKeyPageIsTheOneSentAndSaved has the same weakness in a different form. It uses Assert.Contains on `[user32] key 0x7D scan 0x65 down`. That still passes if F8 also sends the old PAUSE key, or if F14 is never released. The script only moves through menus before the final `key F8`. Menu presses on the settings and PC key pages probably send no key events, since only the Deafen item in the other test does. So the full sequence should be exactly the F14 down line and the F14 up line. Asserting that sequence is stricter than the current check and still covers it.

F8TogglesTheMuteOnceWithin350Ms shows that a second F8 inside the window is swallowed. It cannot tell a correct time guard from code that ignores every F8 after the first. I want a sibling test with the same opening but a 500 ms wait before the second F8. The first F8 comes at roughly 500 ms of script time and the second at roughly 1000 ms, well past 350 ms. The expected result is two full PAUSE pairs, four events in down, up, down, up order.

I assert only the key events here, not the menu label or a notification. The unmuted label text and any unmute notification are not pinned anywhere in this file, and guessing them would make the test brittle. The key events are what the guard controls.

The VR side has a matching gap. A pair of right-stick clicks 100 ms apart gives one pair. But nothing checks that the click state resets after a double click is used, so that a later pair triggers again. The new test clicks right twice 100 ms apart, waits 600 ms, and clicks right twice 100 ms apart again. The 600 ms gap exceeds the half-second window, so the third click cannot pair with the second. It also exceeds the 350 ms mute guard, if that guard is probably shared with the VR path. The expected result is two PAUSE pairs. If the code keeps the consumed click as a pending first click, or never rearms, the count or order breaks and the test catches it.

For ResolveVirtualKey, the doc comment says names ignore case and surrounding blanks. Yet the only blank-padded case is " Scroll ", and every function key is upper-case. I add these cases:
- "f12" gives 0x7B, since 0x70 + 11 = 0x7B.
- " F9 " gives 0x78, since 0x70 + 8 = 0x78.
- "F" gives 0x46, because a lone F is a single character, not a function key.
- "MM" gives the fallback 0x01, because it is neither a known name nor a single character.

The "F" case guards against code that checks for the F prefix before the length. The "MM" case guards against code that takes the first character of any short name. Both follow directly from the rules stated in the summary, so I am not inventing behaviour.

Nothing in the existing assertions is loosened. The Length check and the Contains check become exact sequence comparisons that imply them. The Contains on the saved preference and the notification text stay as they are. The F8 and VR scripts use only commands already used in this file: wait, key, stick and level. The 100 ms waits after the last input match the existing tests, which already expect the up events within that time.

@@ -15,12 +15,16 @@
         [InlineData(" Scroll ", 0x91)]
         [InlineData("F1", 0x70)]
         [InlineData("F24", 0x87)]
+        [InlineData("f12", 0x7B)]
+        [InlineData(" F9 ", 0x78)]
         [InlineData("F25", 0x01)]
         [InlineData("m", 0x4D)]
+        [InlineData("F", 0x46)]
         [InlineData("7", 0x37)]
         [InlineData("SPACE", 0x20)]
         [InlineData("", 0x01)]
         [InlineData("NOPE", 0x01)]
+        [InlineData("MM", 0x01)]
         public void ResolveVirtualKeyFollowsItsRules(string key, int expected)
         {
             Assert.Equal(expected, DiscordController.ResolveVirtualKey(key, 0x01));
@@ -36,6 +40,20 @@
             Assert.Equal(new[] { "[user32] key 0x13 scan 0x45 down", "[user32] key 0x13 scan 0x45 up" }, GameRun.KeyEvents(output));
             Assert.Contains("[Notification Warning] Discord: Discord: [MUTED]", output);
             Assert.Contains("  4. [X] Discord Mute: [MUTED] ", output);
+        }
+
+        [Fact]
+        public void F8TogglesTheMuteAgainAfter350Ms()
+        {
+            // The second F8 comes 500 ms after the first, past the guard, so both send a full
+            // down/up pair of the default PAUSE key (0x13).
+            string output = GameRun.Run(GameRun.NewFolder(GameRun.NoVoicemod), "wait 500\nkey F8\nwait 500\nkey F8\nwait 100\n");
+
+            Assert.Equal(new[]
+            {
+                "[user32] key 0x13 scan 0x45 down", "[user32] key 0x13 scan 0x45 up",
+                "[user32] key 0x13 scan 0x45 down", "[user32] key 0x13 scan 0x45 up"
+            }, GameRun.KeyEvents(output));
         }
 
         [Fact]
@@ -63,7 +81,8 @@
 
             Assert.Contains("[Notification Success] Discord Key: Discord Mute Key set to: F14", output);
             Assert.Contains("  2. ⌨ PC Mute Key: [F14] > ", output);
-            Assert.Contains("[user32] key 0x7D scan 0x65 down", output);
+            // Only F14 is pressed and released; the old PAUSE key is not sent as well.
+            Assert.Equal(new[] { "[user32] key 0x7D scan 0x65 down", "[user32] key 0x7D scan 0x65 up" }, GameRun.KeyEvents(output));
             Assert.Contains("DiscordMuteKey = \"F14\"", File.ReadAllText(GameRun.PreferencesFile(folder)));
         }
 
@@ -75,7 +94,22 @@
             string output = GameRun.Run(GameRun.NewFolder(GameRun.NoVoicemod + "VRMuteTrigger = \"RightStickDouble\"\n"),
                 "level Hub\nwait 400\nstick left\nstick left\nstick right\nwait 600\nstick right\nwait 100\nsecondary right\nstick right\nwait 100\n");
 
-            Assert.Equal(2, GameRun.KeyEvents(output).Length);
+            Assert.Equal(new[] { "[user32] key 0x13 scan 0x45 down", "[user32] key 0x13 scan 0x45 up" }, GameRun.KeyEvents(output));
+        }
+
+        [Fact]
+        public void VrDoubleClickTriggersAgainAfterAnEarlierOne()
+        {
+            // Each pair of right clicks 100 ms apart is a double click; the 600 ms gap keeps the
+            // third click from pairing with the second, so two down/up pairs are expected.
+            string output = GameRun.Run(GameRun.NewFolder(GameRun.NoVoicemod + "VRMuteTrigger = \"RightStickDouble\"\n"),
+                "level Hub\nwait 400\nstick right\nwait 100\nstick right\nwait 600\nstick right\nwait 100\nstick right\nwait 100\n");
+
+            Assert.Equal(new[]
+            {
+                "[user32] key 0x13 scan 0x45 down", "[user32] key 0x13 scan 0x45 up",
+                "[user32] key 0x13 scan 0x45 down", "[user32] key 0x13 scan 0x45 up"
+            }, GameRun.KeyEvents(output));
         }
 
         [Fact]
